Every layout test here places cells on a 96 dpi screen, so nothing checks where cells land on a scaled display. A fixed points-to-pixels factor would go unnoticed and misplace the sheet on such screens. Plain and merged cells should be checked at higher resolutions too: pixel positions must grow with the resolution while model positions stay the same. Existing tests keep their 96 dpi viewport.

The `Layout` helper takes a sheet, a width and a height, and hands `ViewportMapping.Create` the literal 96 for both resolutions. Every test that goes through it therefore sees a point as 4/3 of a pixel. `ViewportMapping` accepts a resolution, but no layout built by this helper ever gives it a different one. If the layout ignored that value and multiplied by 4/3 somewhere, the merged cell check on `ScreenLocation` would still pass, and the sheet would be drawn too small or out of place on a scaled screen.

The simplest remedy is to let the helper take the resolution as a last, optional argument that defaults to 96. `SheetRulesTests` also calls `Layout(sheet, 360, 360)`, and with the default that call compiles as before and gets the same viewport. Building the layout by hand in the new test would also work, but it would repeat the empty calc model and formatting services set up in the helper just to change one number. One value serves both axes, since displays normally scale both alike. The header and the helper's own comment both state 96 dpi as fixed, so they have to say that it is now only the default.

The new cases use a plain cell, B2, and a merged one, B4:C5, because a merged rectangle spans several columns and rows and its size could go wrong separately from its start. Columns are 36pt wide and rows 18pt high, with row 3 hidden. B2 therefore starts at 36pt by 18pt, and the merged range at 36pt by 36pt with a size of 72pt by 36pt. A viewport of 144pt by 72pt holds both completely, so no clipping at its edge comes into play.

Take the merged cell. With the helper as it stands, the only answer available is 48, 48, 96 by 48 pixels. At 144 dpi a point is two pixels, so the same cell must be at 72, 72, 144 by 72, and at 192 dpi at 96, 96, 192 by 96. B2 goes from 48, 24, 48 by 24 to 72, 36, 72 by 36 and then 96, 48, 96 by 48. I choose 144 and 192 because they are common display scales and every edge falls on a whole pixel, so the expectations do not rest on how the layout rounds.

The second half of the check matters as much as the first: `ModelDimensions` is in points and must be identical in all three cases. Keeping 96 among them ties the new expectations to the numbers already asserted for the merged cell. I expect the layout already scales properly, as the mapping probably carries the resolution through, but that still has to be confirmed by running the cases. A failure at 144 or 192 alone would point to a fixed factor in the layout, not to the test grid.

@@ -1,8 +1,9 @@
 /*
  * Tests of sheet layout: how rows and columns, hidden rows, print areas, repeating detail
  * sections, merged cells and borders map to visible cells and model and screen positions. Sheet
- * builds a fixed presentation grid and Layout wraps it with a viewport at 96 dpi. Each test then
- * reads VisibleCells, VisibleBorders, PositionedRows or a conversion method. At 96 dpi a point is
+ * builds a fixed presentation grid and Layout wraps it with a viewport, at 96 dpi unless a test
+ * asks for another resolution. Each test then reads VisibleCells, VisibleBorders, PositionedRows
+ * or a conversion method. At 96 dpi a point is
  * 4/3 pixel, so 18pt rows are 24 pixels and 36pt columns 48 pixels.
  */
 using System.Linq;
@@ -39,12 +40,13 @@
             return sheet;
         }
 
-        // A viewport of the given size in points from the page's top left corner, at 96 dpi.
-        internal static ISheetLayout Layout(ISheetPresentation sheet, double width, double height)
+        // A viewport of the given size in points from the page's top left corner, at the given
+        // resolution both across and down.
+        internal static ISheetLayout Layout(ISheetPresentation sheet, double width, double height, int dpi = 96)
         {
             // An empty calc model adaptor means cells show only their own formatted text.
             var layout = SheetLayout.Create(sheet, new EmptySheetCalcModelAdaptor(), new DefaultValueFormattingServices());
-            layout.SetViewportMapping(ViewportMapping.Create(Dimension.FromPoints(width), Dimension.FromPoints(height), 96, 96));
+            layout.SetViewportMapping(ViewportMapping.Create(Dimension.FromPoints(width), Dimension.FromPoints(height), dpi, dpi));
             return layout;
         }
 
@@ -223,6 +225,28 @@
             Assert.Equal(RectDimension.Create(Dimension.FromPoints(36), Dimension.FromPoints(36), Dimension.FromPoints(72), Dimension.FromPoints(36)), merged.ModelDimensions);
         }
 
+        [Theory]
+        [InlineData(96, 48, 24)]
+        [InlineData(144, 72, 36)]
+        [InlineData(192, 96, 48)]
+        public void ScreenLocation_ScalesWithTheResolution_ModelDimensionsDoNot(int dpi, int colPixels, int rowPixels)
+        {
+            var sheet = Sheet("B2", "B4");
+            sheet.Merge(new MatrixRange("B4:C5"));
+
+            var layout = Layout(sheet, 144, 72, dpi);
+            var plain = layout.GetVisibleCellInfo(new MatrixPos("B2"));
+            var merged = layout.VisibleCells.Single(c => c.IsMerged);
+
+            // B2 has one column to its left and one row above it.
+            Assert.Equal(new RectInt(colPixels, rowPixels, colPixels, rowPixels), plain.ScreenLocation);
+            // B4:C5 has one column to its left and two rows above it, as hidden row 3 takes no room.
+            Assert.Equal(new RectInt(colPixels, 2 * rowPixels, 2 * colPixels, 2 * rowPixels), merged.ScreenLocation);
+            // Model positions are in points, whatever the screen.
+            Assert.Equal(RectDimension.Create(Dimension.FromPoints(36), Dimension.FromPoints(18), Dimension.FromPoints(36), Dimension.FromPoints(18)), plain.ModelDimensions);
+            Assert.Equal(RectDimension.Create(Dimension.FromPoints(36), Dimension.FromPoints(36), Dimension.FromPoints(72), Dimension.FromPoints(36)), merged.ModelDimensions);
+        }
+
         [Fact]
         public void MatrixCell_FoundByItsKey_AheadOfAndBehindTheLastOneFound()
         {
